Timeouts and retries in the voice conversion queue don't respect where a job actually is. A job whose audio is already saved can still be timed out, so it is converted again or reported as failed. A refusal arriving right at the time limit can be retried or reported as a timeout. A retried speech-to-speech job can also be pushed forward by storage callbacks from the attempt it replaced, and the old web request is left running.

Saved results should always be delivered, even if temp file cleanup never answers. Refusals should be reported as they came, and a retry should depend only on its own work.

The timeout check at the top of the loop in `Update` runs before the state switch and looks at two numbers only: `RemainingTime` and `RemainingFailsafeTime`. It never looks at `Status`. Whatever state a job is in, once either budget is at or below zero the job is either sent back to `Created` or put into `Error`, and the comment on `JobStatus` says the same, that any state can switch to `Error` on a timeout.

That is right while the job is waiting for its audio and wrong afterwards. By `CleaningUp` the conversion is over and only the uploaded source is left to remove. `Completed` and `Error` are outcomes waiting to be handed out. A timeout in any of these three throws away something already decided, and in the first two it throws away a good result.

Take a speech-to-speech job in `CleaningUp` with `RemainingFailsafeTime` at 0.01, one retry left, and a frame of 0.02 seconds. The subtraction gives -0.01 and the present condition is true, so the job restarts from the beginning, which the comment there says means uploading the source again. With zero retries left the same numbers end in an error. Under the new check `HasTimedOut` returns false for `CleaningUp`, so the job goes on to its own case in the switch.

The request budget has the same flaw through another door. It is probably spent while the request is pending, so an answer can arrive in the very frame that takes `RemainingTime` from 0.01 to -0.01. The state then becomes `CleaningUp`, `Completed` or `Error`, but the switch only acts on that in the next frame, and the timeout check gets there first. Today a finished job in that position is restarted or failed; with the new check, -0.01 in `Completed` simply leads to delivery.

For `Error` this means a refusal that lands on the limit is no longer retried by accident, nor relabelled as a timeout. I think that is the consistent reading: a refusal that arrives with budget to spare is already final, and the outcome should not depend on which frame it falls in. It is a change a caller could notice, since the null result comes at once where an extra attempt might have followed.

Exempting `CleaningUp` from the timeout cannot be the whole answer, because that state waits for `StepCompleted`, and a deletion that never calls back would hold the job forever. So the failsafe keeps a role there with a different consequence: when it runs out, the job moves to `Completed`. I test only the failsafe in that place. `RemainingTime` may already be below zero on entry, and finishing for that reason would cut the wait for no benefit.

The second problem is what a retry inherits. `SourceUploaded` and `PublicDownloadCreated` are handed to the storage coroutines as plain methods of the job, and the retried job is the same object. The speech-to-speech arm of `Created` starts a new upload without clearing `StepCompleted`, and nothing in the callbacks tells one attempt from another.

Suppose the first upload is still going when the failsafe expires. The job restarts and begins a second upload. A moment later the first upload finishes and sets `StepCompleted` to true. `UploadingSource` sees true and asks for the download URL, although the second upload is still on its way. When that one finishes it sets the flag again, this time while the job waits for a URL, which can probably let it go on before any address has arrived.

Clearing the flag on retry is necessary but not sufficient, since the late callback comes after the clearing. So each attempt needs an identity. I give the job an `AttemptNumber` and let the two helpers that start the storage steps remember its value. In the example the first upload remembers 0 and the restart makes the number 1, so the late report compares 0 with 1 and is dropped. The second upload remembers 1 and is accepted.

I considered calling `StopCoroutine` on `CurrentRoutine` instead, which the stored field invites. It would not cover a transfer whose completion is reported from outside the coroutine, and stopping a routine halfway skips whatever it does at its end, such as closing the source file, which the next upload has to open again. How the storage code behaves there still has to be checked, so I prefer to let the old routine finish and ignore what it says. The cost is that two uploads of the same file may overlap for a while.

The web request is different, because the client creates it and owns it. On a timeout `AbandonAttempt` aborts and disposes it, then drops the reference, so a slow answer no longer keeps a connection and buffer alive beside the new request. A null check covers attempts that time out before any request exists. The same method clears `StepCompleted`, the routine reference and the previous download URL. It runs before the retry decision, so the last attempt is released as well as the retried ones.

The two storage starts move into small methods rather than having lambdas written directly in `Update`. A lambda that captures `currentJob` inside the loop would make the compiler allocate a closure object for every job on every frame, even in states that never start a storage step. In separate methods that allocation happens only when a step begins. The deletion callback needs no such guard, because no attempt is abandoned once `CleaningUp` is reached.

The public callbacks keep their names and signatures, and `GenerateSpeechToSpeech` and `GenerateTextToSpeech` are still called by `SpeechUtility` with the same timeout, retry count and callback. A non-positive timeout still expires straight away in `Created`, because that state stays under both budgets. `SourceUploaded` goes on ignoring its flag; treating a failed upload as a failure is a separate decision that I leave alone.

A test should set both budgets below zero for every status and expect a timeout only in `Created`, `UploadingSource`, `GettingPublicUrl` and `JobSent`. It should hold a deletion callback back until the failsafe runs out and expect the saved path, once, with no second upload. It should also keep the first upload's callback, force a retry, fire that callback and check that `StepCompleted` stays false, then fire the second one and see it turn true. A last case should time out a pending request and check that `AbandonAttempt` leaves `CurrentRequest` null.

@@ -175,11 +175,18 @@
         {
             /// <summary>
             /// Text-to-speech goes Created, JobSent, Completed; speech-to-speech goes Created,
-            /// UploadingSource, GettingPublicUrl, JobSent, CleaningUp, Completed; any state can
-            /// switch to Error on a timeout or a bad response.
+            /// UploadingSource, GettingPublicUrl, JobSent, CleaningUp, Completed; any state up to
+            /// JobSent can switch to Error on a timeout or a bad response. From CleaningUp on the
+            /// result is already saved, so a timeout can no longer fail or restart the job.
             /// </summary>
             public enum JobStatus { Created, UploadingSource, GettingPublicUrl, JobSent, CleaningUp, Completed, Error }
             public enum JobType { SpeechToSpeech, TextToSpeech }
+
+            /// <summary>
+            /// Goes up each time an attempt is abandoned, so that storage callbacks started by an
+            /// earlier attempt can be told apart from those of the current one.
+            /// </summary>
+            public int AttemptNumber;
 
             /// <summary>
             /// Used with RemainingTime to compute the progress fraction while a request is pending.
@@ -263,6 +270,42 @@
             {
                 StepCompleted = true;
             }
+
+            /// <summary>
+            /// Only states that still wait for the audio can time out; once the outcome is known,
+            /// an expired budget must not replace it.
+            /// </summary>
+            public bool HasTimedOut()
+            {
+                switch (Status)
+                {
+                    case JobStatus.CleaningUp:
+                    case JobStatus.Completed:
+                    case JobStatus.Error:
+                        return false;
+                    default:
+                        return RemainingTime <= 0f || RemainingFailsafeTime <= 0f;
+                }
+            }
+
+            /// <summary>
+            /// Drops everything the current attempt left behind. A storage coroutine that is still
+            /// running is left to finish by itself, but its callback no longer counts.
+            /// </summary>
+            public void AbandonAttempt()
+            {
+                AttemptNumber++;
+                StepCompleted = false;
+                CurrentRoutine = null;
+                PublicSourceDownloadUrl = null;
+
+                if (CurrentRequest != null)
+                {
+                    CurrentRequest.Abort();
+                    CurrentRequest.Dispose();
+                    CurrentRequest = null;
+                }
+            }
         }
 
         /// <summary>
@@ -270,6 +313,38 @@
         /// response serves them all; it is cleared after firing so each callback runs once.
         /// </summary>
         private static event Action<List<ResembleVoice>> getVoiceCallbacks;
+
+        /// <summary>
+        /// Starts uploading the local source; the result is ignored if the job has moved on to
+        /// another attempt by the time it arrives.
+        /// </summary>
+        private void StartSourceUpload(ResembleAIJob job)
+        {
+            int attempt = job.AttemptNumber;
+            job.CurrentRoutine = StartCoroutine(UserStorage.UploadFile(job.LocalSourcePath, job.CloudSourcePath, job.CloudSourceFileName, wasUploaded =>
+            {
+                if (job.AttemptNumber == attempt)
+                {
+                    job.SourceUploaded(wasUploaded);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Starts fetching the public URL of the uploaded source, with the same protection against
+        /// late results as StartSourceUpload.
+        /// </summary>
+        private void StartDownloadUrlFetch(ResembleAIJob job)
+        {
+            int attempt = job.AttemptNumber;
+            job.CurrentRoutine = StartCoroutine(UserStorage.GetFileDownloadUrl(job.LocalSourcePath, job.CloudSourcePath, job.CloudSourceFileName, downloadUrl =>
+            {
+                if (job.AttemptNumber == attempt)
+                {
+                    job.PublicDownloadCreated(downloadUrl);
+                }
+            }));
+        }
 
 
         private void Update()
@@ -282,8 +357,12 @@
                 currentJob.RemainingFailsafeTime -= Time.deltaTime;
 
                 //Check if timed out and / or retry requested
-                if (currentJob.RemainingTime <= 0f || currentJob.RemainingFailsafeTime <= 0f)
-                {
+                if (currentJob.HasTimedOut())
+                {
+                    // Whether or not a retry follows, nothing from this attempt may reach the job
+                    // any more.
+                    currentJob.AbandonAttempt();
+
                     // With retries left, the job goes back to Created and restarts from the
                     // beginning, which for speech-to-speech means uploading the source again; e.g.
                     // timeout 60 and retryCount 1 allow two attempts of up to 60 seconds of
@@ -313,9 +392,9 @@
                         switch (currentJob.ConversionType)
                         {
                             case ResembleAIJob.JobType.SpeechToSpeech:
-                                // The upload coroutine calls SourceUploaded when it finishes, and
-                                // that sets StepCompleted for the next state.
-                                currentJob.CurrentRoutine = StartCoroutine(UserStorage.UploadFile(currentJob.LocalSourcePath, currentJob.CloudSourcePath, currentJob.CloudSourceFileName, currentJob.SourceUploaded));
+                                // When this attempt's upload finishes, SourceUploaded sets
+                                // StepCompleted for the next state.
+                                StartSourceUpload(currentJob);
                                 currentJob.Status = ResembleAIJob.JobStatus.UploadingSource;
                                 break;
 
@@ -366,7 +445,7 @@
 
                             // PublicDownloadCreated stores the URL and sets StepCompleted, which
                             // this state's next check picks up.
-                            currentJob.CurrentRoutine = StartCoroutine(UserStorage.GetFileDownloadUrl(currentJob.LocalSourcePath, currentJob.CloudSourcePath, currentJob.CloudSourceFileName, currentJob.PublicDownloadCreated));
+                            StartDownloadUrlFetch(currentJob);
 
                             currentJob.Status = ResembleAIJob.JobStatus.GettingPublicUrl;
                         }
@@ -462,7 +541,9 @@
 
                     case ResembleAIJob.JobStatus.CleaningUp:
                         BelvoLio.Studio.BackgroundTaskUtility.RecordTaskProgress(currentJob.BgTaskName, 0.8f);
-                        if (currentJob.StepCompleted)
+                        // The result is already saved, so a deletion that never reports back only
+                        // delays the job until the failsafe runs out.
+                        if (currentJob.StepCompleted || currentJob.RemainingFailsafeTime <= 0f)
                         {
                             currentJob.Status = ResembleAIJob.JobStatus.Completed;
                         }
